Once code assigns a setting on a layout variable, that setting counts as explicit for good. Assigning the default value does not undo this: setting Include to true still saves "include". The only way back is to initialize the whole element, which loses the other settings too.

Let callers return any one of the nine settings to its default, chosen by its property name, with the rest untouched. The setting should read as its default again and be left out when the element is saved. A name that is not a setting should raise a PatternInstanceException.

Each setting here is a pair: a value field and an m_Is...Default flag beside it. The flag, not the value, decides whether SaveTo writes the setting. The Name setter shows the pattern: it stores the value and sets m_IsNameDefault to false, and its comment says outright that the value is then written even when it equals the default. So a setter can only move a setting in one direction, from default to explicit.

The cause of the gap is that nothing raises a single flag again. Initialize does raise flags, but it does so for every setting at once and resets all the values with them. A caller that has set Name, Description and Include and only wants Include back at its default has to initialize the element and assign the other two again. That is clumsy, and it also loses track of which of the others were explicit to begin with.

One partial escape exists already. The comment on SaveAttribute says a null value is not written, so a BasedOn set to null stays out of the element even though its flag is false. The same trick leaves a string setting out of the saved element, but the setting then reads as null in memory instead of its real default. It is no help at all for Include, SelectedKey and LoadFromAttribute, which are bools and never null. A proper reset has to restore the value and the flag together.

I considered letting the setters compare the new value with the default and keep the flag up when they match. That would be less code for callers, but it changes what today's assignments save. Code that sets Include to true and relies on "include" being written would silently stop writing it. An explicit default is a legitimate thing to store, so the setters keep their meaning and the way back becomes a separate call.

For the shape of that call I choose one public method, ResetSettingToDefault, which takes the property name. Nine small methods would also work, but they would widen the public surface a lot for one idea. With a name, callers can pass nameof of the property, and the cases inside use nameof too, so renaming a property does not leave a stale string behind. I use the property names and not the stored attribute names, because the stored names for the object settings end in "Reference", which is a storage detail that callers should not need to know.

The default values should not be spelled out a second time. Initialize is where they live, and a copy in the reset would drift the day one of them changes. So the method builds a new element, which starts at its defaults, and copies the one value across. That costs a small allocation for each reset, which is fine for an operation that probably runs rarely, at design time.

Take Include as the first example. Today, assigning false and then true leaves the value true and the flag false, and saving writes "include" as true. With the new method, assigning false and then calling ResetSettingToDefault("Include") leaves the value true and m_IsIncludeDefault true, so SaveTo skips it. A Name assigned earlier keeps both its value and its cleared flag, because only the matching case runs.

BasedOn and Attribute need more care, since each is a cached object plus a reference. Clearing only the object would let the reference bring it back on a later read, and clearing only the reference would leave a stale object in the cache. The reset clears both and raises the flag. For Attribute that gives null, null and true, exactly what Initialize assigns. Neither case has to resolve anything, so the reset itself does not depend on Parent. The instance validator looks layout variables up by AttributeName, so a variable whose Attribute has been reset probably no longer matches there, which is the right outcome for a variable without an attribute.

A name outside the nine throws PatternInstanceException, with the name and the type in the message. That covers a misspelling, null, and AttributeName or BasedOnName, which are derived from the objects and have no flag of their own. Ignoring such a name would leave the setting explicit and hide the mistake until someone reads the saved instance. The comment on the flags also has to change, because a raised flag no longer means that the setting was never assigned.

A test should assign all nine settings, reset one, and check that its value is the default, that the saved element reports that property as default, and that the other eight are still written. It should repeat this for each name and include one unknown name. Two things still have to be checked elsewhere: that the pattern definition's own defaults agree with those of Initialize, so that a reset setting reads the same after a reload, and whether cloning marks a reset setting as explicit again, which it probably does if it copies through the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one layout variable of a pattern instance and moves them to and from a
  * PatternInstanceElement of type "LayoutVariable". Each setting pairs a value field with a flag
- * saying whether it is still at its default. Public setters clear that flag, LoadFrom copies the
+ * saying whether it is still at its default. Public setters clear that flag,
+ * ResetSettingToDefault raises it again and restores the default value, LoadFrom copies the
  * flags from the element, and SaveTo writes only settings whose flag is cleared. BasedOn and
  * Attribute are kept as KBObjectReference values and resolved lazily against the model of the
  * instance reached through Parent, so resolving them needs Parent to be set. Clone builds a fresh
@@ -41,7 +42,8 @@
         private string          m_Name;
         /// <summary>
         /// Each m_Is...Default flag belongs to the value field just above it. True means the value
-        /// was neither set through a setter nor loaded as non-default, and SaveTo then skips
+        /// was neither set through a setter nor loaded as non-default, or has since been put
+        /// back by ResetSettingToDefault, and SaveTo then skips
         /// writing it.
         /// </summary>
         private bool            m_IsNameDefault                 = true;
@@ -133,6 +135,61 @@
             m_AttributeReference        = null;
             m_IsAttributeDefault        = true;
         }
+
+        /// <summary>
+        /// Puts one setting back to its default value and raises its default flag, so that SaveTo
+        /// leaves it out again. The other settings keep their values and flags. The setting is
+        /// given by its property name, such as "Include"; any other name throws
+        /// PatternInstanceException.
+        /// </summary>
+        public void ResetSettingToDefault(string settingName)
+        {
+            // A new element starts at its defaults, so Initialize stays the only place that lists them.
+            LayoutVariableElement defaults = new LayoutVariableElement();
+            switch (settingName)
+            {
+                case nameof(Name):
+                    m_Name = defaults.m_Name;
+                    m_IsNameDefault = true;
+                    break;
+                case nameof(LayoutSlotName):
+                    m_LayoutSlotName = defaults.m_LayoutSlotName;
+                    m_IsLayoutSlotNameDefault = true;
+                    break;
+                case nameof(Include):
+                    m_Include = defaults.m_Include;
+                    m_IsIncludeDefault = true;
+                    break;
+                case nameof(Description):
+                    m_Description = defaults.m_Description;
+                    m_IsDescriptionDefault = true;
+                    break;
+                case nameof(Source):
+                    m_Source = defaults.m_Source;
+                    m_IsSourceDefault = true;
+                    break;
+                case nameof(SelectedKey):
+                    m_SelectedKey = defaults.m_SelectedKey;
+                    m_IsSelectedKeyDefault = true;
+                    break;
+                case nameof(BasedOn):
+                    m_BasedOn = defaults.m_BasedOn;
+                    m_BasedOnReference = defaults.m_BasedOnReference;
+                    m_IsBasedOnDefault = true;
+                    break;
+                case nameof(LoadFromAttribute):
+                    m_LoadFromAttribute = defaults.m_LoadFromAttribute;
+                    m_IsLoadFromAttributeDefault = true;
+                    break;
+                case nameof(Attribute):
+                    m_Attribute = defaults.m_Attribute;
+                    m_AttributeReference = defaults.m_AttributeReference;
+                    m_IsAttributeDefault = true;
+                    break;
+                default:
+                    throw new PatternInstanceException(string.Format("Setting '{0}' not found in '{1}'.", settingName, this.GetType()));
+            }
+        }
         #endregion
 
         #region Properties
@@ -244,6 +301,7 @@
                 m_Name = value;
                 // Clearing the flag makes SaveTo write the value even when it equals the default.
                 // For example, setting Include to true still saves "include".
+                // ResetSettingToDefault is the way to leave a setting out again.
                 m_IsNameDefault = false;
             }
         }
@@ -525,6 +583,8 @@
         /// <summary>
         /// Writes nothing when the value is at its default or is null. For example, a BasedOn set
         /// to null clears its reference and writes nothing, even though its flag is false.
+        /// A setting put back by ResetSettingToDefault is left out through its flag, which also
+        /// works for the bool settings, whose values are never null.
         /// </summary>
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
         {
